The second makeup level always plays its full opening Spine animation before anything else can happen. On every replay the player has to sit through it, because the tool plate, the tools and the character only appear once the animation completes. I'd like an optional skip control in the scene that, while the opening plays, jumps straight to the state the level reaches when the animation ends. The opening sound should not start if the player skips early. Scenes without the control should behave exactly as they do now, and the setup must never run twice.

Right now StartOpenAnim shows the dialog, starts the PlayOpenSound coroutine and calls SetAnimation(0, "lv2_o", false). All the real setup lives in an anonymous delegate on that entry's Complete event. That setup subscribes ShowButton to toolsPlate.OnPopTools, pops the plate, runs initTools, hides the dialog, slides OpenAnim to x 12 over one second, activates the role and slides it to 1.05, enables the buttons and destroys OpenAnim after one second. Since the delegate is anonymous and only the animation's Complete event can reach it, nothing else can start the level early. That is the whole reason the intro can't be skipped.

The first step is to move that body into a private method, FinishOpenAnim, so there is a single place that performs the transition. The Complete delegate then just calls it, and a new public SkipOpenAnim calls it too. The other option in the file is to make the animation complete sooner, for example by clearing the track or jumping the track time to the end. That depends on Spine state the level never touches today, and it would still route everything through Complete. Calling the same method directly is simpler, and both paths do exactly the same work in the same order.

The main risk is running the setup twice. After a skip, OpenAnim is only moved off screen and destroyed one second later, so lv2_o can keep playing and fire Complete during that second. If that happened, initTools would run twice and subscribe every OnFinished handler again, and ShowButton would be added to OnPopTools a second time. A second initTools would make role.Happy and the done flags fire twice per tool. CheckFinish("tool2") would also fire twice, which would probably break whatever counting onToolDone does. So I'm adding a bool openAnimPlaying. StartOpenAnim sets it to true. FinishOpenAnim returns at once unless it is true and clears it first. SkipOpenAnim also returns when it is false, so a press before the opening has started, or after it has finished, does nothing. Because of that, a late Complete after a skip is a no-op, and so is a second press.

For the control itself, I'm adding a public Button skipOpenButton next to OpenAnim. It is optional. Start wires its onClick to SkipOpenAnim only when it is assigned. StartOpenAnim shows it and FinishOpenAnim hides it, each behind a null check. The level is also built in tests where this field is never assigned, and those tests expect the opening to play and the role to end up active. With every use guarded, those setups keep the current behaviour. I'm leaving visibility out of Start because I can't be sure whether Start runs before or after StartAnim. Hiding it there could hide a button the opening has just shown. SkipOpenAnim is public, so a scene can also trigger it from its own tap handler instead of the button.

For the sound, PlayOpenSound waits 0.2 s and then plays the opening clip. If the player skips inside that window, the clip shouldn't start over a level that has already moved on. I'm checking openAnimPlaying after the wait and breaking out if it is already false. This needs no stored Coroutine handle and no StopCoroutine call. If the player skips after 0.2 s, the clip is already playing, and the file only uses PlaySoundEffect on AudioManager, so I'm letting it finish rather than guessing at a stop API.

Here are two examples. Suppose the skip button is pressed 0.1 s into lv2_o. Today the press does nothing and the player waits for the whole animation. With the change, FinishOpenAnim runs at once: the skip button hides, the plate pops, the tools are wired, OpenAnim slides toward x 12 and is destroyed after one second, and the role slides to 1.05. At 0.2 s the sound coroutine sees openAnimPlaying is false and plays nothing. If lv2_o fires Complete before the object is destroyed, FinishOpenAnim returns early. Now suppose no skip button is assigned and the player does nothing. StartOpenAnim sets the flag, the sound plays at 0.2 s, and Complete runs FinishOpenAnim exactly once with the same steps in the same order as today.

The existing comment says that everything else waits for lv2_o to complete. That is no longer strictly true, so I'm rewriting it to mention the skip path, and I'm moving the note about ShowButton and the one-second move onto the new method.

Nothing that other code relies on changes name or meaning. StartAnim still calls StartOpenAnim, OpenAnim and role keep their types, and the OK button wiring in Start is untouched. The flag is reset only in StartOpenAnim. That matches how the level starts once per scene load.

A test should pin four things down. First, with skipOpenButton assigned, clicking it after StartAnim leaves the role active and OpenAnim gone after the delay, without waiting for the animation. Second, a Complete that arrives after a skip does not double-wire the tools, which can be checked by finishing tool2 once and confirming it is reported once. Third, clicking before StartAnim does nothing. Fourth, without a skip button, the current opening flow is unchanged.

@@ -32,6 +32,12 @@
 
     public GirlRoleManager role;
     public SkeletonAnimation OpenAnim;
+    /// <summary>
+    /// Optional. Shown while the opening animation plays; pressing it jumps straight to the state
+    /// the level reaches when the animation completes.
+    /// </summary>
+    public Button skipOpenButton;
+    private bool openAnimPlaying;
 
     public static MakeUpUI Instance;
 
@@ -46,6 +52,10 @@
         secondToolOk.onClick.AddListener(()=> {
             FinishTool5();
         });
+        if (skipOpenButton != null)
+        {
+            skipOpenButton.onClick.AddListener(SkipOpenAnim);
+        }
     }
 
     public override void StartAnim()
@@ -72,28 +82,59 @@
     public void StartOpenAnim()
     {
         SetDialogState(true);
+        openAnimPlaying = true;
         StartCoroutine(PlayOpenSound());
-        // Everything else waits for the one-shot opening animation lv2_o to complete. ShowButton
-        // is subscribed before the plate pops, the intro slides off and is destroyed after its
-        // one-second move, and the character slides in.
+        if (skipOpenButton != null)
+        {
+            skipOpenButton.gameObject.SetActive(true);
+        }
+        // Everything else waits for the one-shot opening animation lv2_o to complete, or for
+        // SkipOpenAnim to cut it short; FinishOpenAnim runs only once either way.
         OpenAnim.AnimationState.SetAnimation(0, "lv2_o", false).Complete += delegate {
-            toolsPlate.OnPopTools += ShowButton;
-            toolsPlate.popTools();
-            initTools();
-            SetDialogState(false);
-            OpenAnim.transform.DOLocalMoveX(12, 1);
-            role.gameObject.SetActive(true);
-            role.transform.DOLocalMoveX(1.05f, 1);
-
-            SetButtonState(true);
-            Destroy(OpenAnim.gameObject, 1f);
-        };
-
+            FinishOpenAnim();
+        };
+
+    }
+
+    /// <summary>
+    /// 跳过开局动画. Does nothing before the opening starts or after it has finished.
+    /// </summary>
+    public void SkipOpenAnim()
+    {
+        if (!openAnimPlaying)
+            return;
+        FinishOpenAnim();
+    }
+
+    private void FinishOpenAnim()
+    {
+        if (!openAnimPlaying)
+            return;
+        openAnimPlaying = false;
+        if (skipOpenButton != null)
+        {
+            skipOpenButton.gameObject.SetActive(false);
+        }
+        // ShowButton is subscribed before the plate pops, the intro slides off and is destroyed
+        // after its one-second move, and the character slides in.
+        toolsPlate.OnPopTools += ShowButton;
+        toolsPlate.popTools();
+        initTools();
+        SetDialogState(false);
+        OpenAnim.transform.DOLocalMoveX(12, 1);
+        role.gameObject.SetActive(true);
+        role.transform.DOLocalMoveX(1.05f, 1);
+
+        SetButtonState(true);
+        Destroy(OpenAnim.gameObject, 1f);
     }
 
     private IEnumerator PlayOpenSound()
     {
         yield return new WaitForSeconds(0.2f);
+        // A skip inside the first 0.2 s means the opening sound never starts.
+        if (!openAnimPlaying)
+            yield break;
         AudioManager.Instance.PlaySoundEffect("Sound/AnimSound/Opening2/opening animation2");
     }
 
